Scan targets can be written as a single address, a CIDR block or a dash range, but the common shorthand of a trailing star, such as "10.0.0.*" or "192.168.*.*", is rejected as "not an IPv4 address or range". Many people type exactly that. The star form should be accepted and expand to the same hosts as the matching /24 or /16 block, following the same size limit and the same network and broadcast trimming. Stars that would not form one contiguous block, or that are mixed with a slash or dash, should give a clear error.

TryParse tries three forms in turn. Text containing '/' is read as CIDR. Text containing '-' is read as a dash range. Anything else must be a single address according to TryIp. A star matches none of these. "10.0.0.*" has no slash and no dash, and TryIp fails because IPAddress.TryParse does not accept a star. The result is false with the message "'10.0.0.*' is not an IPv4 address or range." The form validates each line by calling TryParse and Expand calls it for every entry, so one new branch in TryParse is enough for both to accept the shorthand.

The first question is what the star form should mean. "10.0.0.*" frees the last octet and "10.0.*.*" frees the last two. Each is exactly a CIDR block: /24 and /16. I want the star form to follow the CIDR branch's rules rather than be treated as a literal 0-255 loop. The class summary already says broadcast and network addresses are excluded for blocks wider than /31, and a user who writes "10.0.0.*" means the same subnet as "10.0.0.0/24". So "10.0.0.*" should give 10.0.0.1 through 10.0.0.254, the same 254 addresses the /24 gives today.

That choice suggests how to build it. The CIDR branch works out a mask, start and end, moves start and end inward when prefix is at most 30, and fills the list. I will move those lines into a private helper, AddBlock, that takes the network, the prefix and the list. The CIDR branch and the new wildcard branch will both call it. The alternative is a second loop over octet values in the wildcard branch, but that would copy the trimming rule and its /31 exception, and the two copies could drift apart. The CIDR branch keeps its own count check and error text, and the comment about the size being a long still sits above its count, so nothing a caller sees from CIDR input changes.

Reading the star text is a separate step, TryWildcard. It splits on '.', requires exactly four parts, and walks them from left to right. A part that is exactly "*" frees eight more bits and lowers the prefix from 32 by 8. Any other part must be an integer from 0 to 255, checked with int.TryParse and a range test in the same style as the dash branch's last-number check. Each fixed octet is shifted into place in the network value. A fixed octet after a star is refused. "10.*.0.*" is not one contiguous block, and supporting it would need nested loops and a different limit calculation. Refusing it keeps the meaning simple and matches how people use the shorthand.

Mixing forms needs a rule. The wildcard branch comes before the '/' and '-' checks. If the text also contains a slash or a dash, such as "10.0.0.*/24" or "10.0.0.*-20", TryWildcard reports that the text mixes a wildcard with a CIDR or dash range. Without this, those strings would fall through to the other branches and give confusing messages about parts that are not addresses. A part such as "5*" contains a star but is neither a star nor a number, so it gets the generic "not a valid wildcard range" message.

The size cap works the same way as for CIDR. The count is 1L shifted left by 32 minus the prefix. It is a long, so "*.*.*.*" with prefix 0 becomes 2^32 and does not overflow. Anything above MaxAddresses is refused with the same "has N addresses; the limit is ... per range" wording the CIDR branch uses. "10.0.*.*" is 65,536 addresses and passes, just as a /16 does. "10.*.*.*" is 16,777,216 and is refused. I will note in the MaxAddresses summary that "10.0.*.*" is the widest wildcard that passes, next to the existing remark about /16.

Two examples with values. "192.168.*.*" today returns false with "'192.168.*.*' is not an IPv4 address or range." With the change it returns true. The network is 0xC0A80000 and the prefix is 16, and the list runs from 192.168.0.1 to 192.168.255.254, which is 65,534 entries. "10.*.0.*" today gives the same "not an IPv4 address or range" error. With the change it still returns false, now with "'10.*.0.*' is not a valid wildcard range.", because a fixed octet follows a star.

Whitespace is already handled. TryParse trims the whole text first, and each octet is trimmed before it is compared with "*", so "10.0.0. *" is accepted. Because the star never reaches TryIp, that method's three-dot rule needs no change. The wildcard form always has at least one star, so its prefix is at most 24. The /31 and /32 exception in AddBlock never applies to it, but it still works for CIDR as before.

Expand needs no change. It gets the star form's list from TryParse and then applies its usual filters. It drops first octets of 0 or 224 and above, so "*.*.*.*" could never reach it anyway, because the per-range cap rejects it first. It also removes duplicates and applies the total cap. If an entry overlaps an earlier one, as "10.0.0.*" does with "10.0.0.0/24", the duplicate addresses are dropped.

The documentation has to list the new form. The file header will say that TryParse also takes trailing-star wildcards, read as the matching block. The class summary will list "10.0.0.*" and "10.0.*.*" among the accepted forms and say that trimming applies to wildcard blocks too. No public name changes. TryParse, Expand, TryIp, ToIp and MaxAddresses keep their signatures, and the helpers are private.

Tests should pin several cases. "10.0.0.*" should expand to first 10.0.0.1 and last 10.0.0.254, the same as "10.0.0.0/24". "10.0.*.*" should be accepted with first 10.0.0.1 and last 10.0.255.254. TryParse should return false for "10.*.*.*" (too large), "10.*.0.*" (not trailing), "10.0.*" (three parts), "10.0.0.*/24" (mixed) and "10.0.0.300" with a star elsewhere. Existing CIDR expectations should stay the same, including /31 and /32 keeping every address, to show that the extraction into AddBlock changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns text IPv4 scan targets into lists of addresses. Each address is held as a 32-bit unsigned
  * integer with the first octet in the high byte, so a range becomes a plain numeric loop. TryParse
- * handles one definition and reports problems through an error string. Expand runs TryParse over
+ * handles one definition and reports problems through an error string; besides addresses, CIDR
+ * blocks and dash ranges it takes trailing-star wildcards such as "10.0.0.*", read as the matching
+ * block. Expand runs TryParse over
  * many definitions, throws on the first bad one, drops unusable first octets, removes duplicates
  * and converts back through ToIp. TryIp and ToIp convert between text and that integer form.
  */
@@ -12,14 +14,15 @@
 
 /// <summary>
 /// Expands scan definitions into individual addresses. Accepts a single address ("10.0.0.5"), a CIDR block ("10.0.0.0/24"),
-/// or a dash range ("10.0.0.5-10.0.0.200" or "10.0.0.5-200"). IPv4 only, capped so a typo cannot queue the whole internet.
-/// Broadcast and network addresses are excluded for blocks wider than /31.
+/// a dash range ("10.0.0.5-10.0.0.200" or "10.0.0.5-200"), or a trailing wildcard ("10.0.0.*" or "10.0.*.*").
+/// IPv4 only, capped so a typo cannot queue the whole internet.
+/// Broadcast and network addresses are excluded for blocks wider than /31, wildcard blocks included.
 /// </summary>
 public static class IpRange
 {
     /// <summary>
     /// Applies per range and to the total. A /16 (65,536 addresses) is the widest CIDR block that
-    /// passes.
+    /// passes, and "10.0.*.*" is the widest wildcard.
     /// </summary>
     public const int MaxAddresses = 65_536;
 
@@ -30,6 +33,16 @@
         text = (text ?? "").Trim();
         if (text.Length == 0) { error = "Empty range."; return false; }
 
+        if (text.Contains('*'))
+        {
+            if (!TryWildcard(text, out var network, out var prefix, out error)) return false;
+            // Same long arithmetic as for CIDR, so "*.*.*.*" (2^32) does not overflow.
+            long count = 1L << (32 - prefix);
+            if (count > MaxAddresses) { error = $"'{text}' has {count:N0} addresses; the limit is {MaxAddresses:N0} per range. Use smaller ranges."; return false; }
+            AddBlock(network, prefix, addresses);
+            return true;
+        }
+
         if (text.Contains('/'))
         {
             var parts = text.Split('/', 2);
@@ -38,12 +51,7 @@
             // The size is a long so that /0 (2^32) does not overflow; /24 gives 256.
             long count = prefix == 0 ? 1L << 32 : 1L << (32 - prefix);
             if (count > MaxAddresses) { error = $"'{text}' has {count:N0} addresses; the limit is {MaxAddresses:N0} per range. Use smaller ranges."; return false; }
-            uint mask = prefix == 0 ? 0 : (uint)(-1 << (32 - prefix));
-            uint start = network & mask;
-            uint end = (uint)(start + count - 1);
-            // /31 and /32 keep every address, because trimming would leave nothing.
-            if (prefix <= 30) { start++; end--; } // drop the network and broadcast addresses on real subnets
-            for (var a = (ulong)start; a <= end; a++) addresses.Add((uint)a);
+            AddBlock(network, prefix, addresses);
             return true;
         }
 
@@ -93,6 +101,42 @@
         return ordered;
     }
 
+    /// <summary>
+    /// Reads "10.0.0.*" style text as the block it stands for: each '*' octet is free and widens the
+    /// block by eight bits. Stars must be trailing so the block stays contiguous.
+    /// </summary>
+    private static bool TryWildcard(string text, out uint network, out int prefix, out string error)
+    {
+        network = 0;
+        prefix = 32;
+        error = "";
+        if (text.Contains('/') || text.Contains('-')) { error = $"'{text}' mixes a wildcard with a CIDR or dash range."; return false; }
+        var octets = text.Split('.');
+        if (octets.Length != 4) { error = $"'{text}' is not a valid wildcard range."; return false; }
+        var wild = false;
+        for (var i = 0; i < 4; i++)
+        {
+            var o = octets[i].Trim();
+            if (o == "*") { wild = true; prefix -= 8; continue; }
+            // A fixed octet after a star would split the block into pieces.
+            if (wild || !int.TryParse(o, out var n) || n is < 0 or > 255) { error = $"'{text}' is not a valid wildcard range."; return false; }
+            network |= (uint)n << (24 - 8 * i);
+        }
+        return true;
+    }
+
+    /// <summary>Adds every address of a block, dropping the network and broadcast addresses when it is wider than /31.</summary>
+    private static void AddBlock(uint network, int prefix, List<uint> addresses)
+    {
+        long count = prefix == 0 ? 1L << 32 : 1L << (32 - prefix);
+        uint mask = prefix == 0 ? 0 : (uint)(-1 << (32 - prefix));
+        uint start = network & mask;
+        uint end = (uint)(start + count - 1);
+        // /31 and /32 keep every address, because trimming would leave nothing.
+        if (prefix <= 30) { start++; end--; } // drop the network and broadcast addresses on real subnets
+        for (var a = (ulong)start; a <= end; a++) addresses.Add((uint)a);
+    }
+
     public static bool TryIp(string s, out uint value)
     {
         value = 0;
